Stepping the progress bar with its arrow or track regions can send Value the wrong way. When the large change is longer than the range, a forward step assigns a number below the minimum. When Value already lies past the point where forward steps stop, a forward step pulls it back. Near the ends of the int range a step can wrap round to the opposite end. Forward steps should never lower Value, and steps from inside the range should stay inside it. A Value already past the stopping point should stay put on a forward step. Ordinary steps must land where they do today.

OnRegionHit turns a region reported by the inner bar into a new Value. It first computes a local called maximum, as Maximum2 less LargeChange2, and each of the four step cases then picks between a clamp and the stepped value. The two decrements clamp at Minimum2, the two increments at that local. For a range comfortably longer than the large change, with Value somewhere in the middle, this is right, and I want to keep those results exactly.

The first fault is that the forward clamp has no floor. Nothing compares Maximum2 less LargeChange2 with Minimum2. If the large change is longer than the range, the clamp falls below the minimum, and every forward step from inside the range overshoots it. The step is then clamped to a number that is not a legal position at all.

Take a range of 0 to 5, LargeChange2 of 10, SmallChange2 of 1 and Value 0. Today the local is -5, the stepped value is 1, 1 is greater than -5, so the handler assigns -5 to Value. What the bar does with -5 I still have to check; it may clamp, throw or accept it. In any case this control should not be asking for it. With the new rule the limit rises to 0, Value is already there, and 0 is assigned.

This is an ordinary state for a scrolling control: it is what happens when everything fits on one page. I know that RangeScrollBar, which derives from this class, passes its LargeChange and SmallChange straight through to SetLargeChange and SetSmallChange, and casts its bounds to int on the way to SetMinimum and SetMaximum. So the relation between page and range is decided by callers, and nothing in that forwarding keeps the page shorter than the range.

The second fault concerns a Value that is already past the forward limit. The limit depends on two numbers that can change independently of Value. Suppose the range is 0 to 100, LargeChange2 is 10 and Value is 90, and then the large change becomes 20. If Value is left alone, the limit is now 80. A SmallIncrement computes 91, finds it greater than 80 and assigns 80, so a click meant to go forward by one goes back by ten.

I considered treating that snap as deliberate, since it does bring Value back to the limit. I do not think a forward click is the place for it. The user asked to move towards the maximum, and the honest answer when there is no room is to stay put. A decrement from 90 still gives 89 under both versions, so leaving the position alone on a forward step does not trap anyone there.

The third fault is plain int arithmetic. By default C# wraps on overflow, and the comparison happens after the wrap. With Minimum2 at -2147483648, Value at -2147483640 and a step back of 10, the subtraction yields 2147483646. That is not less than the minimum, so it passes the test and a step back jumps to the far top of the int range. Computed as long, the target is -2147483650, which is below the minimum, and the result is -2147483648.

Going forward, the wrap is narrower than it first looks. From a Value at or below the limit, adding LargeChange2 cannot exceed Maximum2, so a large step is safe there. It goes wrong past the limit: with Maximum2 at 2147483647, LargeChange2 at 1000 and Value at 2147483000, the sum wraps to -2147483296 and is assigned. It can also go wrong when the small change is bigger than the large one. The limit itself can wrap when Maximum2 sits close to int.MinValue.

All three faults come from the same place, the target arithmetic repeated inside four conditional expressions. Adding another condition to each would make those lines unreadable and easy to get out of step with each other. So I give the arithmetic its own private methods: one for the forward limit, one for a step back and one for a step forward. OnRegionHit keeps the mapping from region to direction and step size, and it still assigns through Value.

An obvious alternative is to clamp in the Value setter, so that every writer gets the same rule. That would change what callers can assign directly, including positions above the forward limit, which nobody has asked for. It would also not cure the wrap, because the setter would receive a number that has already wrapped. Wrapping the arithmetic in checked is no better: it would turn a click into an exception when the right answer is simply the end of the range.

The order of tests in the forward method matters. It compares the current Value with the limit first and returns it unchanged when it is at or past that point. Only then does it add the step and cap the sum. Because the limit is raised to the minimum before that comparison, the one-page case needs no special branch: at the minimum the method returns Value as it is. Both cases still perform the assignment, just as a step at the limit does now.

The step back needs only the wider arithmetic. It keeps Minimum2 as its clamp, so a Value of 0 with a step of 1 still gives 0, and a Value of 95 in the 0 to 100 range still gives 94. I do not pull it down to the forward limit, because a step of one should move by one. The casts back to int are safe for ordinary positive steps, since each target has been bounded by then on the side the step moves towards.

Some comments have to follow the code. The file header says Value is clamped to the minimum and to the maximum less LargeChange2, which no longer tells the whole story, and the note on smallChange places the arithmetic in OnRegionHit itself. The worked examples beside the old clamps belong next to the methods that now do the work, with the one-page and past-the-limit cases explained there too.

Tests should pin the ordinary results first: range 0 to 100, large change 10, Value 85, LargeIncrement gives 90, and Value 0 with SmallDecrement stays at 0. Then come the three faults: 0 to 5 with a large change of 10 stays at 0 on either forward step, Value 90 with a large change of 20 stays at 90, and the step back near int.MinValue lands on the minimum. A large change exactly equal to the range is worth a case as well, since the limit then equals the minimum. The handler is private, so such tests probably have to go through mouse input on the bar's regions.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms control that keeps its images, range, value, orientation and highlight markers
  * in a ScrollBarControls.ScrollBar created by the constructor, and passes mouse input and painting
- * through to it. When the bar reports a region hit, the control works out the new Value itself,
- * clamped to the minimum and to the maximum less LargeChange2. The invalidated flag records a
+ * through to it. When the bar reports a region hit, the control works out the new Value itself.
+ * A step back stops at the minimum. A step forward stops at the maximum less LargeChange2, or at
+ * the minimum when LargeChange2 is longer than the range, and it leaves a Value that is already
+ * past that point where it is. The invalidated flag records a
  * pending repaint, so the drag and value-change handlers can force a synchronous Update. A value
  * change in the inner bar is raised again as this control's ValueChanged. Every accessor goes
  * through GetState, so the bar must be in place before any of them runs.
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Kept here rather than in the bar, because the control does the small-step arithmetic
-        /// itself in OnRegionHit. The constructor sets it to 1.
+        /// itself for each step that OnRegionHit takes. The constructor sets it to 1.
         /// </summary>
         private int smallChange;
 
@@ -442,35 +444,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnRegionHit(ScrollBarControls.ScrollBar sender, ScrollHitArea area)
         {
-            // The upper clamp is Maximum2 less LargeChange2, so the value stops one large step
-            // short of the maximum. For example, with range 0..100, LargeChange2 10 and Value 85,
-            // a LargeIncrement gives 95. That is above 90, so Value becomes 90.
-            int maximum = this.Maximum2() - this.LargeChange2();
+            // The area gives the direction and the size of the step. Where the step ends is worked
+            // out by GetValueAfterStepBack and GetValueAfterStepForward.
             switch (area)
             {
                 case ScrollHitArea.SmallDecrement:
                     {
-                        // Clamped at Minimum2. For example, with Value 0 and SmallChange2 1, the
-                        // step gives -1, which is below 0, so Value stays at 0.
-                        this.Value = ((this.Value - this.SmallChange2() < this.Minimum2()) ? this.Minimum2() : (this.Value - this.SmallChange2()));
+                        this.Value = this.GetValueAfterStepBack(this.SmallChange2());
                         return;
                     }
 
                 case ScrollHitArea.LargeDecrement:
                     {
-                        this.Value = ((this.Value - this.LargeChange2() < this.Minimum2()) ? this.Minimum2() : (this.Value - this.LargeChange2()));
+                        this.Value = this.GetValueAfterStepBack(this.LargeChange2());
                         return;
                     }
 
                 case ScrollHitArea.LargeIncrement:
                     {
-                        this.Value = ((this.Value + this.LargeChange2() > maximum) ? maximum : (this.Value + this.LargeChange2()));
+                        this.Value = this.GetValueAfterStepForward(this.LargeChange2());
                         return;
                     }
 
                 case ScrollHitArea.SmallIncrement:
                     {
-                        this.Value = ((this.Value + this.SmallChange2() > maximum) ? maximum : (this.Value + this.SmallChange2()));
+                        this.Value = this.GetValueAfterStepForward(this.SmallChange2());
                         return;
                     }
 
@@ -487,6 +485,72 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private long GetForwardLimit()
+        {
+            // Forward steps stop at Maximum2 less LargeChange2, one large step short of the
+            // maximum. For example, with range 0..100 and LargeChange2 10 the limit is 90.
+            // The subtraction is done in long, because the result does not fit in an int when
+            // Maximum2 is close to int.MinValue.
+            long minimum = this.Minimum2();
+            long limit = (long)this.Maximum2() - this.LargeChange2();
+
+            // When LargeChange2 is longer than the range there is no room to step forward, and the
+            // limit is the minimum itself. For example, range 0..5 with LargeChange2 10 gives -5,
+            // which is below 0, so the limit is 0.
+            if (limit < minimum)
+            {
+                return minimum;
+            }
+
+            return limit;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetValueAfterStepBack(int step)
+        {
+            // The target is computed in long, so a step from a Value close to int.MinValue cannot
+            // wrap round to a large positive number and slip past the check below.
+            int minimum = this.Minimum2();
+            long target = (long)this.Value - step;
+
+            // Clamped at Minimum2. For example, with Value 0 and a step of 1, the target is -1,
+            // which is below 0, so the result is 0.
+            if (target < minimum)
+            {
+                return minimum;
+            }
+
+            return (int)target;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetValueAfterStepForward(int step)
+        {
+            int current = this.Value;
+            long limit = this.GetForwardLimit();
+
+            // Value can already be past the limit, for example when LargeChange2 has grown since
+            // Value was set. Clamping would then move it backwards on a forward step, so it is
+            // left where it is. For example, with range 0..100, LargeChange2 20 and Value 90, the
+            // limit is 80 and the result is 90.
+            if (current >= limit)
+            {
+                return current;
+            }
+
+            // The sum is computed in long for the same reason as in GetValueAfterStepBack. For
+            // example, with a limit of 90, Value 85 and a step of 10, the target is 95, which is
+            // above 90, so the result is 90.
+            long target = (long)current + step;
+            if (target > limit)
+            {
+                return (int)limit;
+            }
+
+            return (int)target;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
